Encrypting a string today only keeps ASCII text. Any accented letter is silently turned into a question mark before encryption, so a Portuguese name or description comes back damaged after decryption and nothing reports the loss. Callers should be able to say which text encoding to use when they encrypt and when they decrypt, and get the same text back. When they choose one, text that does not fit it should fail with an error instead of being altered. Existing calls that name no encoding must keep giving exactly the results they give now, including for stored values.

Encrypt builds an ASCIIEncoding, turns the string into bytes with it, and passes those bytes to Operation. DecryptMethod mirrors this at the other end: it decodes the decrypted bytes with another ASCIIEncoding. The cipher step works on bytes and does not care what they mean, so the limit on which text can be stored comes only from these two conversions.

The loss happens in the first conversion. ASCIIEncoding with its default settings replaces every character above 127 with a question mark and raises nothing. Take "São": the bytes that get encrypted are 53 3F 6F, and decrypting them gives "S?o". The caller has no sign that anything went wrong, and the original letter cannot be recovered from the stored value. In a code base whose documentation is in Portuguese, accented text is probably an everyday input.

The simplest idea would be to replace ASCII with UTF-8 everywhere. For pure ASCII text the bytes are identical, so most values would not notice. But it would change what Encrypt returns for accented input, and some caller may compare that result with a saved one, or hand it to another program that decrypts as ASCII. I don't know that such a reader exists, but I can't rule it out, so the calls that take two arguments have to keep their present results.

That leads to an explicit choice. Encrypt and Decrypt each get a form with a third argument of type Encoding, and the two-argument forms pass Encoding.ASCII to the same shared code. Encoding.ASCII replaces unsupported characters exactly as a new ASCIIEncoding does, so "São" through the old call still encrypts 53 3F 6F and still reads back as "S?o". I prefer separate overloads to an optional parameter because the existing signatures stay in place for assemblies already compiled against them, and because an Encoding instance cannot be a default value anyway.

I take an Encoding rather than a yes/no switch for UTF-8. A switch would cover the commonest need, but a value may have to be shared with something that expects ISO-8859-1 or UTF-16, and the framework type already expresses all of these. It also reads clearly at the call site, where a bare true would not.

Passing the encoding straight through would only move the problem. If a caller picks ISO-8859-1 and the text holds a character that it lacks, the default fallback would again substitute something without a word. A caller who names an encoding is saying that the text matters, so the new forms should be strict. With Encoding.UTF8, "São" becomes 53 C3 A3 6F and decrypts to "São". With Encoding.ASCII named explicitly, the same text raises EncoderFallbackException before anything is encrypted.

Strictness is a property of the encoding object, and the shared instances such as Encoding.UTF8 are read-only, so setting a fallback on them throws. A small helper, GetStrictEncoding, therefore clones what the caller passed and sets the exception fallbacks on the clone. Cloning yields a writable copy and leaves the caller's object alone, which matters if it is one the caller configured and uses elsewhere. The helper also rejects a null encoding with ArgumentNullException, so a mistake in the new argument is named for what it is.

Decryption needs more care because of the second attempt. Today Decrypt tries the given key and, on any exception, tries again with CentralDeSolucoesKey. I keep that rule for both forms by moving it into DecryptWithRetry, which takes the encoding as well. The strict encoding is prepared before that method is entered, outside the try, so a null encoding is reported directly and does not set off a pointless second attempt.

The strict decoder has a useful consequence there. If the first attempt produces bytes that are not valid in the chosen encoding, the decoding error now counts as a failure of that attempt and the second key gets its turn. Under the two-argument call, ASCII decoding never raises, so the set of cases that reach the second attempt is the same as before. The comment in the catch block should say that undecodable text is one of the failures covered.

There is a price to that. If someone encrypts "São" with ISO-8859-1, the bytes are 53 E3 6F, and reading them as UTF-8 fails, because E3 opens a multi-byte sequence that 6F cannot continue. The retry then runs, and the exception that leaves the method is the one from the second attempt, probably a CryptographicException and not a DecoderFallbackException. I could single out the decoding error and rethrow it, but then a wrong key that happens to yield unreadable bytes would lose its retry. Keeping one rule for every failure is simpler, and the documentation can say that the last error is what propagates.

Mixing the two forms is the other edge. A value written by the old call reads correctly with UTF-8, since ASCII bytes mean the same thing there, so a caller can move to the new form for reading without converting what is already saved. Text that was damaged when it was stored stays damaged. In the other direction, the UTF-8 bytes of "São" read by the two-argument Decrypt give "S??o", because each of the two bytes of the accented letter is replaced. UTF-16 is not interchangeable with the old values at all. For these reasons the documentation has to state that the same encoding must be given on both sides.

I considered storing a marker beside the encrypted text so that Decrypt could find the encoding by itself. That would alter the stored form and make new values unreadable to anything that expects plain Base64 of the encrypted bytes. The caller already has to know which key goes with a value, and knowing the encoding as well is a small addition. The output of the new form is still produced by the same Convert.ToBase64String call.

The private methods keep the present order of work: the transform is created first and the text is converted afterwards. A bad key therefore still fails before the text is touched, with the same exception as now. The class summary should mention the ASCII default, since that is where a reader first learns what the class offers, and the two-argument methods need a remark saying what happens to other characters.

Tests should pin down both sides. For the old calls: "Sao" round-trips, "São" still returns "S?o", and the encrypted text for either equals a value captured before the work starts. For the new calls: "São" round-trips with UTF-8, ISO-8859-1 and UTF-16; explicit ASCII with "São" raises EncoderFallbackException; a null encoding raises ArgumentNullException from both methods. Two more are worth having: a value from the old Encrypt read back with UTF-8, and a value encrypted under CentralDeSolucoesKey with UTF-8 that Decrypt recovers when given a different key, which shows that the second attempt honours the chosen encoding.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Rijndael string encryption with a fixed IV, plus an XOR scheme for license numbers and SHA1
-    /// helpers.
+    /// helpers. Text is encrypted as ASCII unless the caller passes another encoding, and the same
+    /// encoding must then be passed to decrypt it.
     /// </summary>
     public class Cryptography
     {
@@ -37,7 +38,33 @@
         /// </summary>
         /// <param name="key">Senha de criptografia</param>
         /// <param name="str">String a ser criptografada</param>
+        /// <remarks>
+        /// O texto é convertido em ASCII: qualquer caractere fora dessa tabela, como letras
+        /// acentuadas, é substituído por "?". Para preservá-lo, informe a codificação.
+        /// </remarks>
         public static string Encrypt(string key, string str)
+        {
+            return EncryptMethod(key, str, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Método para Encriptar um determinado texto (String) usando a codificação informada
+        /// </summary>
+        /// <param name="key">Senha de criptografia</param>
+        /// <param name="str">String a ser criptografada</param>
+        /// <param name="encoding">
+        /// Codificação do texto; a mesma deve ser informada ao desencriptar
+        /// </param>
+        /// <exception cref="ArgumentNullException">A codificação não foi informada</exception>
+        /// <exception cref="EncoderFallbackException">
+        /// O texto possui caracteres que a codificação não representa
+        /// </exception>
+        public static string Encrypt(string key, string str, Encoding encoding)
+        {
+            return EncryptMethod(key, str, GetStrictEncoding(encoding));
+        }
+
+        private static string EncryptMethod(string key, string str, Encoding encoding)
         {
             // The key and IV are ASCII bytes, so the key must be 16, 24 or 32 characters and the
             // IV 16 characters, or CreateEncryptor throws.
@@ -45,8 +72,7 @@
                               Encoding.ASCII.GetBytes(key),
                               Encoding.ASCII.GetBytes(strChaveVI));
 
-            var c = new ASCIIEncoding();
-            byte[] bData = c.GetBytes(str);
+            byte[] bData = encoding.GetBytes(str);
             byte[] encStr = Operation(enc, bData);
 
             return Convert.ToBase64String(encStr);
@@ -57,21 +83,50 @@
         /// </summary>
         /// <param name="key">Senha de criptogrfia</param>
         /// <param name="str">String a ser descriptografada</param>
+        /// <remarks>
+        /// O resultado é lido como ASCII: cada byte fora dessa tabela é devolvido como "?". Para
+        /// textos encriptados com outra codificação, informe a mesma codificação aqui.
+        /// </remarks>
         public static string Decrypt(string key, string str)
         {
+            return DecryptWithRetry(key, str, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Método para Desencriptar um determinado texto (String) usando a codificação informada
+        /// </summary>
+        /// <param name="key">Senha de criptografia</param>
+        /// <param name="str">String a ser descriptografada</param>
+        /// <param name="encoding">Codificação usada ao encriptar o texto</param>
+        /// <remarks>
+        /// Textos encriptados sem informar a codificação são ASCII e também podem ser lidos com
+        /// UTF-8. Se as duas tentativas falharem, a exceção propagada é a da segunda.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">A codificação não foi informada</exception>
+        public static string Decrypt(string key, string str, Encoding encoding)
+        {
+            // Resolved before the retry logic, so a missing encoding is reported directly.
+            var strictEncoding = GetStrictEncoding(encoding);
+
+            return DecryptWithRetry(key, str, strictEncoding);
+        }
+
+        private static string DecryptWithRetry(string key, string str, Encoding encoding)
+        {
             try
             {
-                return DecryptMethod(key, str);
+                return DecryptMethod(key, str, encoding);
             }
             catch
             {
-                // Any failure with the given key retries with CentralDeSolucoesKey; if that also
-                // fails, the exception propagates.
-                return DecryptMethod(CentralDeSolucoesKey, str);
-            }
-        }
-
-        private static string DecryptMethod(string key, string str)
+                // Any failure with the given key, including bytes that a strict encoding cannot
+                // decode, retries with CentralDeSolucoesKey; if that also fails, the exception
+                // propagates.
+                return DecryptMethod(CentralDeSolucoesKey, str, encoding);
+            }
+        }
+
+        private static string DecryptMethod(string key, string str, Encoding encoding)
         {
             var dec = symAlg.CreateDecryptor(
                               Encoding.ASCII.GetBytes(key),
@@ -80,8 +135,28 @@
             byte[] bData = Convert.FromBase64String(str);
             byte[] decStr = Operation(dec, bData);
 
-            var c = new ASCIIEncoding();
-            return c.GetString(decStr);
+            return encoding.GetString(decStr);
+        }
+
+        /// <summary>
+        /// Devolve uma cópia da codificação que gera exceção em vez de substituir os caracteres
+        /// ou bytes que não consegue converter.
+        /// </summary>
+        /// <param name="encoding">Codificação informada por quem chamou</param>
+        private static Encoding GetStrictEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // Shared instances such as Encoding.UTF8 are read-only; Clone returns a writable copy
+            // and leaves the caller's object untouched.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            return strictEncoding;
         }
 
         /// <summary>
